There is no way to clear a save slot. A slot counts as saved for as long as its statistics file exists, and its cloud link lives on in preferences. The menu therefore keeps offering Continue for a game the player wants gone, and a game later started on that slot would still be linked to the old cloud file. We need a single operation that empties one slot. It should remove the slot's local data, drop its cloud link and forget it as the chosen slot. The file in the saved-games service must be left alone, and the other mode's slot must never be touched.

The controller works out whether a slot holds a game purely from the file system. `HasSave` builds `Application.persistentDataPath + "/" + SlotFolder(slot) + "/statistics"` and asks `JsonPersistentHelper.CheckData` about the `.json` file and the `Old.json` file. `CurrentNormalSlot` and `CurrentPixelSlot` are derived from that, and so is the default of `CurrentSlot`. The cloud link is a separate string kept in `PlayerPrefs` under `"CloudFileName" + slot`. Nothing in the class ever removes a save: once the statistics file exists, the slot stays saved for good, and the link stays until someone overwrites it.

That gap is what I want to close, and the fix belongs in this class because it is the only place that knows the folder layout. I don't want menus to rebuild paths like `"data-Low"` themselves. They should call one clearing operation and get back whether it worked.

The first thing I notice is how forgiving `SlotFolder` is. Only `PIXEL_SLOT` maps to `"data-Low"`; every other integer maps to `"data"`. For reading that is harmless. For a destructive operation it is dangerous: clearing "slot 2" would wipe the normal-mode game. So the new operation accepts exactly `NORMAL_SLOT` and `PIXEL_SLOT`. For anything else, including the -1 that `CurrentSlot` yields when the current mode has no save, it returns false and touches nothing.

I also want to stop spelling out the statistics path by hand. I will add a helper for the slot's directory and one for its statistics path. `HasSave` will use the statistics helper, and the clearing code will use both. This way the files the clearing code deletes are, by construction, the same files `HasSave` checks. `HasSave` keeps its exact string: persistent path, slash, folder, `/statistics`. Only where that string is built changes.

The order of the steps matters, because deleting a directory tree can fail partway on a locked or read-only file. The statistics files are the marker that decides whether a slot is saved, so they go first. File.Delete does not complain about a missing file, so a slot with only `statistics.json` and no `Old.json` is fine. It does throw if the directory itself is missing, so I check `Directory.Exists` first.

If deleting the statistics fails with an IOException or UnauthorizedAccessException, I return false at once. At that point the slot still reads as saved. Clearing its cloud link or its choice would leave it inconsistent, so I leave both alone.

Once the statistics are gone the slot is empty from the controller's point of view, so I forget the cloud link with the existing `SetCloudFileName(slot, string.Empty)`. If `_currentSlot` equals the slot, I reset it to -1 so that `CurrentSlot` falls back to its mode-based default. I compare against the backing field rather than the property on purpose. The property would already report the default, and resetting an unrelated explicit choice would be wrong.

Only then do I remove the rest of the folder, recursively. I put that in a small helper that swallows the same two exception types and returns false. If the rest of the folder cannot be removed, the caller learns that cleanup was incomplete, but the slot already reads as empty, and a later new game will simply overwrite whatever remains. A missing folder counts as success, so clearing an already empty slot is idempotent and returns true.

I considered deleting the cloud file as well. The saved-games service is only used here to show its picker and to read data, so deleting there would mean relying on an API this class does not use. More importantly, the player may want that cloud copy back later through the load picker. Clearing the slot therefore only unlinks it, and I will state that in the class summary and in the comment on `GetCloudFileName`. The `CurrentSlot` comment will also say that clearing the chosen slot brings its default back.

Existing callers see nothing new: no member changes its signature, `_currentSlot` keeps its name (the test harness resets it by reflection), and `SlotFolder`, `HasSave` and `LoadFromDisk` return the same results as before.

Here is a worked example. Say the pixel game was chosen (`_currentSlot` is 1), `data-Low/statistics.json` exists, and `CloudFileName1` is `"Save7"`. Today nothing can undo that state. After `DeleteSlot(1)` the statistics file and folder are gone, `CurrentPixelSlot` is -1, and `GetCloudFileName(1)` is empty. In pixel mode `CurrentSlot` reads -1, so the menu stops offering Continue for it. The normal slot's folder and its `CloudFileName0` are untouched. By contrast, `DeleteSlot(2)` returns false and leaves `data` intact, even though `SlotFolder(2)` would have pointed there.

A test should pin all of that down. It should cover the link and the choice being cleared, the other slot's preferences being untouched, invalid slot numbers being rejected without side effects, and a second clear of the same slot returning true. The existence checks go through `JsonPersistentHelper.CheckData`, which probably just tests for the file. Still, the test should assert through `CurrentNormalSlot` and `CurrentPixelSlot` rather than through the file system directly.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using SavedGamesService;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Save slots: slot 0 holds the normal-mode game (folder data), slot 1 the pixel-mode game
 /// (folder data-Low). A slot counts as saved once its statistics file exists. A slot may be linked
-/// to a file of the platform's saved-games service (the cloud).
+/// to a file of the platform's saved-games service (the cloud). A slot can be cleared, which
+/// removes its folder and its cloud link but leaves the cloud file itself in the service.
 /// </summary>
 public static class SaveController
 {
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// The slot being played. Until a slot is chosen, the saved slot of the current mode (so
-    /// Continue loads it), -1 when that mode has no save.
+    /// Continue loads it), -1 when that mode has no save. Clearing the chosen slot forgets the
+    /// choice, so this default applies again.
     /// </summary>
     public static int CurrentSlot
     {
@@ -46,9 +49,19 @@
         return slot == PIXEL_SLOT ? "data-Low" : "data";
     }
 
+    private static string SlotDirectory(int slot)
+    {
+        return Application.persistentDataPath + "/" + SlotFolder(slot);
+    }
+
+    private static string StatisticsPath(int slot)
+    {
+        return SlotDirectory(slot) + "/statistics";
+    }
+
     private static bool HasSave(int slot)
     {
-        string path = Application.persistentDataPath + "/" + SlotFolder(slot) + "/statistics";
+        string path = StatisticsPath(slot);
         return JsonPersistentHelper.CheckData(path + ".json", true) || JsonPersistentHelper.CheckData(path + "Old.json", true);
     }
 
@@ -66,7 +79,60 @@
     }
 
     /// <summary>
-    /// The cloud file linked to the slot, or empty.
+    /// Clears a slot. Its statistics go first, so the slot reads as empty even if the rest of its
+    /// folder cannot be removed; then its cloud link and, if it is the chosen slot, the choice are
+    /// forgotten, and its folder is removed. The cloud file itself stays in the service.
+    /// Returns false for an unknown slot, when the statistics could not be deleted (nothing else
+    /// is touched then) or when the folder could not be removed entirely.
+    /// </summary>
+    public static bool DeleteSlot(int slot)
+    {
+        if (slot != NORMAL_SLOT && slot != PIXEL_SLOT)
+            return false;
+        string folder = SlotDirectory(slot);
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                string path = StatisticsPath(slot);
+                File.Delete(path + ".json");
+                File.Delete(path + "Old.json");
+            }
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        SetCloudFileName(slot, string.Empty);
+        if (_currentSlot == slot)
+            _currentSlot = -1;
+        return TryDeleteDirectory(folder);
+    }
+
+    private static bool TryDeleteDirectory(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The cloud file linked to the slot, or empty (also once the slot has been cleared).
     /// </summary>
     public static string GetCloudFileName(int slot)
     {
